In the hold pose the arms always ease up to a 50-degree raise over 20 frames. Both numbers are written out separately for each arm, so there is no way to hold the arms higher or lower, or to raise them faster or slower. Add settable ArmRaiseAngle and ArmRaiseFrames values for this. Their defaults must keep today's motion exactly.

Today each arm gets its own copy of the same branch. While mCount is below 20U the angle is 25F * -Math.Cos(mCount * Math.PI / 20) + 25F. After that it is a flat 50F. The 25 is half of 50 and the 20 appears twice in each formula, so the target angle and the duration are tied together by hand in four places. Changing the raise means editing all of them and keeping them consistent, and a caller that owns the updater has no way to do it at all. The file header also states the 50-degree raise as fixed.

I want two public properties on the updater: ArmRaiseAngle with a default of 50, and ArmRaiseFrames with a default of 20. I compute the arm angle once per frame into a local. It starts at the full ArmRaiseAngle and is replaced by the eased value while mCount is below ArmRaiseFrames. The half-amplitude is ArmRaiseAngle / 2F, so the curve still starts at 0 and meets the settled value exactly at the end. Both arms are then assigned the same local, which also removes the duplicated branch. I considered passing the values through the constructor instead. That would change the signature used where the character builds this updater and in the test, so plain properties with backing fields are the compatible choice. The backing fields have initializers, which works on any language version.

On edge cases: with ArmRaiseFrames set to 0, the test mCount < 0U is never true. The arms snap straight to ArmRaiseAngle and the division by ArmRaiseFrames is never reached. A negative ArmRaiseAngle simply lowers the arms. The left-right mirror still runs after all parts are set, so a facing-left character gets the negated angle as before. The properties are read every frame, so changing them in the middle of the state takes effect on the next frame and may make the arms jump. That is acceptable for a pose setting, and I document it. The header comment has to be rewritten, because "fixed 50-degree raise" becomes false.

With the defaults, mCount 10 gives 25 * -cos(π/2) + 25 = 25, both now and after the change. The numeric path is identical too: the float 25F times a double cosine, and the uint mCount times π divided by 20.0. The existing test calls OnUpdate(true, 31) on a fresh updater. That is mCount 0, so the arm angle is 0 and the mirrored result is unchanged. With ArmRaiseAngle 80 and ArmRaiseFrames 40, mCount 10 gives 40 - 40·cos(π/4) ≈ 11.72, mCount 30 gives about 68.28, and from mCount 40 on the angle stays at 80.

A test should pin three cases. First, the defaults reproduce 0, 25 and 50 at mCount 0, 10 and 20. Second, a custom angle and duration give the values above. Third, ArmRaiseFrames 0 gives the full angle on the very first call. All three should be checked with turnLR both false and true.

@@ -1,6 +1,7 @@
 /*
- * Poses the shared character part sprites each frame for the hold state. The arms ease up to a
- * fixed 50-degree raise, and the legs stay frozen in whatever pose was on screen when the state
+ * Poses the shared character part sprites each frame for the hold state. The arms ease up to the
+ * ArmRaiseAngle raise (50 degrees unless changed) over ArmRaiseFrames frames (20 unless changed),
+ * and the legs stay frozen in whatever pose was on screen when the state
  * began. Skirt, hair and wing sway on a slow sine. The first OnUpdate call latches the start frame
  * and copies the current leg transforms, so later frames count from that start and reuse the copy.
  * Parts are posed facing right, and when turnLR is set every entry of Parts has its x position and
@@ -39,6 +40,32 @@
 
         float LegLAgl;
         float LegRAgl;
+
+        #endregion
+
+
+        #region 腕の上げ方
+
+        float armRaiseAngle = 50F;
+        uint armRaiseFrames = 20U;
+
+        /// <summary>
+        /// Angle in degrees the arms settle at once the raise finishes. Read every frame.
+        /// </summary>
+        public float ArmRaiseAngle
+        {
+            get { return armRaiseAngle; }
+            set { armRaiseAngle = value; }
+        }
+
+        /// <summary>
+        /// Frames the arms take to ease up to ArmRaiseAngle. 0 raises them at once. Read every frame.
+        /// </summary>
+        public uint ArmRaiseFrames
+        {
+            get { return armRaiseFrames; }
+            set { armRaiseFrames = value; }
+        }
 
         #endregion
 
@@ -89,31 +116,23 @@
 
             #region 立ちポーズ
 
+            // 腕の角度
+            float armAngle = ArmRaiseAngle;
+            if (mCount < ArmRaiseFrames)
+            {
+                // Eases from 0 to ArmRaiseAngle over ArmRaiseFrames frames. mCount 0 gives 0, the
+                // midpoint gives half the angle, and mCount == ArmRaiseFrames would give the full
+                // angle, matching the settled value. With 0 frames this branch never runs.
+                armAngle = (float)(ArmRaiseAngle / 2F * -Math.Cos(mCount * Math.PI / ArmRaiseFrames) + ArmRaiseAngle / 2F);
+            }
+
             // 左腕
             Arm_L.Position = new Vector2DF(-6f, -8f);
-            if(mCount < 20U)
-            {
-                // Eases from 0 to 50 degrees over 20 frames. mCount 0 gives 0, 10 gives 25, and 20
-                // would give 50, matching the else branch.
-                Arm_L.Angle = (float)(25F * -Math.Cos(mCount * Math.PI / 20) + 25F);
-
-            }
-            else
-            {
-                Arm_L.Angle = 50F;
-            }
+            Arm_L.Angle = armAngle;
 
             // 右腕
             Arm_R.Position = new Vector2DF(-6f, -8f);
-            if (mCount < 20U)
-            {
-                Arm_R.Angle = (float)(25F * -Math.Cos(mCount * Math.PI / 20) + 25F);
-
-            }
-            else
-            {
-                Arm_R.Angle = 50F;
-            }
+            Arm_R.Angle = armAngle;
 
             // 靴
             Shoes.Position = new Vector2DF(2f, 34f);
